The example scene can only ever hold one enemy. It builds that enemy inside its constructor, and Frame, Wall and Hit all act on that one enemy. So there is no way to play out a room with two enemies side by side. Examples include both of them attacking in the same frame, one being shot while the other bounces off a wall, or one joining after the scene has started. I want to add further enemies with the same settings, at any time, and have each frame return every attack's bullets. Contacts and hits should be able to target a chosen enemy. Existing callers must keep working unchanged.

Today the constructor builds the whole enemy inline: a GameObject named "Enemy" with a Rigidbody2D, an Animator, a SpriteRenderer, a Collider2D and the Enemy component. The settings are fixed: randomAxis movement, 20 hp, a bullet amount of 3 and so on. The result goes into the `enemy` and `animator` fields. Frame, Wall and Hit lean on those two fields. Frame checks only `animator.triggers` for "Attack" and sends Shoot to `enemy.gameObject`. Wall and Hit send their messages to `enemy.gameObject` and use `enemy.GetComponent<Collider2D>()`. The class summary even says it is the scene loaded "for one enemy". A second enemy cannot be modelled without copying the construction code into a test and then driving its attack event by hand.

The first step is to lift the building code out of the constructor into a public method that makes one enemy and returns it. The constructor then becomes `enemy = AddEnemy();` followed by taking the first cached animator into `animator`. The first enemy is therefore built exactly as before, with the same components in the same order and the same settings. Callers read `scene.enemy`, `scene.animator` and `scene.animator.triggers`, and those keep pointing at the same objects they do today.

The scene keeps a public `enemies` list in creation order. Beside it sits a private list of the matching animators. I cache the Animator at the moment it is added instead of looking it up again each frame with GetComponent. That mirrors what the `animator` field does now: Frame reads the cached animator even if the enemy's object has since been destroyed. Keeping the cache means a killed enemy behaves the same way it does today rather than depending on what GetComponent returns for a destroyed body.

The subtle case is an enemy added after Begin. Begin broadcasts Awake and Start to everything in `Scene.objects`. An enemy created before Begin picks both up through those broadcasts, just as the first one does. One created afterwards would never be woken, and its Enemy component would probably never find its bullet or its player. So the scene records that it has begun. When it has, AddEnemy sends Awake and then Start straight to the new body, in the same order the broadcasts use. Only the new object gets them. Broadcasting again would re-run Start on the player, the GUI and the first enemy.

Frame changes from a single check into a loop over the enemies. The loop takes each cached animator in turn, removes the "Attack" trigger if it is set, and collects what Shoot spawns through the existing Spawned helper. The result list is created only when the first attacking enemy is found, so a frame in which nobody attacks still returns null. Program reads what Frame returns. Each enemy's Shoot is wrapped in its own Spawned call, so only the bullets from that Shoot are collected, and they are appended in enemy order. The loop bound is read from `enemies.Count`, and I do not expect Shoot to add enemies.

For one enemy, the result is the same as today. With only the first enemy present and its "Attack" trigger set, both the present lines and the new lines remove the trigger and return whatever one Shoot makes. With a bullet amount of 3, that is probably three bullets. With the trigger unset, both return null.

With two enemies that both set "Attack" in the same frame, the present lines would only ever see the first animator. The second enemy's trigger would stay set and its event would never fire. The new lines clear both triggers and return the first enemy's bullets followed by the second's, so probably six objects. If only the second enemy attacks, the list holds only its bullets.

Wall and Hit gain an optional trailing parameter naming the enemy to touch. When it is omitted, they fall back to `enemy`. Making it the last parameter with a null default keeps every existing call compiling and behaving the same: `Wall(normal)`, `Wall(normal, "OnCollisionStay2D")` and `Hit("Player", 5, new Vector2(10, 0))`. Inside, I resolve the target once with `target ?? enemy` and use it for both the message and the collider. That way a hit on the second enemy cannot accidentally hand the bullet the first enemy's collider.

I considered a different route: a constructor parameter giving how many enemies to build. It would not cover an enemy joining mid-scene, which is exactly the case that needs the Awake/Start handling. It would also force every enemy to exist before the first frame. Returning the new Enemy from a method also lets a test adjust its settings, such as its movement type or hp, before Begin, much as the tests already do with the first one.

The comments have to follow the change. The class summary no longer says the scene is for one enemy. The Frame summary says that every enemy whose "Attack" trigger is set shoots, and that all their bullets come back in enemy order, or null if none attacked. The Wall and Hit summaries say they touch the given enemy, or the first one by default.

A test should pin down several things. A second enemy added before Begin starts like the first and holds the same bullet prefab. One added after Begin is started immediately and is not double-started. Two enemies attacking in the same frame yield both sets of bullets, the first enemy's first, and leave both trigger sets empty. A Hit aimed at the second enemy lowers its hp and leaves the first enemy's hp at 20. Existing single-enemy tests should pass untouched, since every default path resolves to the same first enemy and the same animator as before.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The scene that the engine would load for one enemy, and the engine's part in playing it: the
-/// messages it sends, the frames it runs, the attack clip's event and the contacts it reports.
+/// The scene that the engine would load for one enemy, or more added beside it, and the engine's
+/// part in playing it: the messages it sends, the frames it runs, the attack clips' events and the
+/// contacts it reports.
 /// </summary>
 public class ExampleScene {
 
@@ -15,6 +16,11 @@
     public GameObject bullet;
     public Enemy enemy;
     public Animator animator;
+    /// <summary>Every enemy in the scene in the order it was added; the first is enemy.</summary>
+    public List<Enemy> enemies = new List<Enemy>();
+
+    List<Animator> animators = new List<Animator>();
+    bool begun;
 
     public ExampleScene()
     {
@@ -32,23 +38,39 @@
         bullet.AddComponent<Rigidbody2D>();
         bullet.AddComponent<SpriteRenderer>();
 
+        enemy = AddEnemy();
+        animator = animators[0];
+    }
+
+    /// <summary>Adds an enemy with the usual settings and returns it. Once the scene has begun,
+    /// the new enemy is woken and started at once; the rest of the scene is not told again.</summary>
+    public Enemy AddEnemy()
+    {
         GameObject body = new GameObject("Enemy");
         body.AddComponent<Rigidbody2D>();
-        animator = body.AddComponent<Animator>();
+        Animator bodyAnimator = body.AddComponent<Animator>();
         body.AddComponent<SpriteRenderer>();
         body.AddComponent<Collider2D>();
-        enemy = body.AddComponent<Enemy>();
-        enemy.mType = Enemy.movementTypes.randomAxis;
-        enemy.hp = 20;
-        enemy.speed = 0.05f;
-        enemy.animSpeed = 1;
-        enemy.colorSpeed = 4;
-        enemy.range = 10;
-        enemy.bulletAmount = 3;
-        enemy.minActionTime = 0.5f;
-        enemy.maxActionTime = 1.5f;
-        enemy.minBounceForce = 1;
-        enemy.maxBounceForce = 3;
+        Enemy added = body.AddComponent<Enemy>();
+        added.mType = Enemy.movementTypes.randomAxis;
+        added.hp = 20;
+        added.speed = 0.05f;
+        added.animSpeed = 1;
+        added.colorSpeed = 4;
+        added.range = 10;
+        added.bulletAmount = 3;
+        added.minActionTime = 0.5f;
+        added.maxActionTime = 1.5f;
+        added.minBounceForce = 1;
+        added.maxBounceForce = 3;
+        enemies.Add(added);
+        animators.Add(bodyAnimator);
+        if (begun)
+        {
+            body.SendMessage("Awake");
+            body.SendMessage("Start");
+        }
+        return added;
     }
 
     /// <summary>Sends the message to every object in the scene; inactive ones ignore it.</summary>
@@ -61,16 +83,26 @@
     {
         Broadcast("Awake");
         Broadcast("Start");
+        begun = true;
     }
 
-    /// <summary>One frame and one physics step of dt seconds. Where the enemy has set its "Attack"
-    /// trigger, the attack clip's event calls Shoot: the bullets it made are returned, else null.</summary>
+    /// <summary>One frame and one physics step of dt seconds. For each enemy that has set its "Attack"
+    /// trigger, the attack clip's event calls Shoot: the bullets they made are returned in enemy
+    /// order, or null where none attacked.</summary>
     public List<GameObject> Frame(float dt)
     {
         Time.deltaTime = dt;
         Broadcast("Update");
         Broadcast("FixedUpdate");
-        return animator.triggers.Remove("Attack") ? Spawned(() => enemy.gameObject.SendMessage("Shoot")) : null;
+        List<GameObject> shot = null;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (!animators[i].triggers.Remove("Attack")) continue;
+            Enemy shooter = enemies[i];
+            if (shot == null) shot = new List<GameObject>();
+            shot.AddRange(Spawned(() => shooter.gameObject.SendMessage("Shoot")));
+        }
+        return shot;
     }
 
     /// <summary>The objects that the action adds to the scene.</summary>
@@ -81,25 +113,28 @@
         return Scene.objects.Except(before).ToList();
     }
 
-    /// <summary>An untagged wall touches the enemy; normal points from the wall back at it.</summary>
-    public void Wall(Vector2 normal, string message = "OnCollisionEnter2D")
+    /// <summary>An untagged wall touches the target, else the first enemy; normal points from the
+    /// wall back at it.</summary>
+    public void Wall(Vector2 normal, string message = "OnCollisionEnter2D", Enemy target = null)
     {
+        Enemy touched = target ?? enemy;
         GameObject wall = new GameObject("Wall");
-        enemy.gameObject.SendMessage(message, new Collision2D { gameObject = wall, contacts = new[] { new ContactPoint2D { normal = normal } } });
+        touched.gameObject.SendMessage(message, new Collision2D { gameObject = wall, contacts = new[] { new ContactPoint2D { normal = normal } } });
         Object.Destroy(wall);
     }
 
-    /// <summary>A bullet with that tag flies into the enemy, and each side is told of the other.
-    /// Returns what the hit made.</summary>
-    public List<GameObject> Hit(string tag, float dmg, Vector2 velocity)
+    /// <summary>A bullet with that tag flies into the target, else the first enemy, and each side is
+    /// told of the other. Returns what the hit made.</summary>
+    public List<GameObject> Hit(string tag, float dmg, Vector2 velocity, Enemy target = null)
     {
+        Enemy struck = target ?? enemy;
         GameObject shot = new GameObject("PlayerBullet") { tag = tag };
         shot.AddComponent<Bullet>().dmg = dmg;
         shot.AddComponent<Rigidbody2D>().velocity = velocity;
         Collider2D shotCollider = shot.AddComponent<Collider2D>();
         List<GameObject> made = Spawned(() => {
-            shot.SendMessage("OnTriggerEnter2D", enemy.GetComponent<Collider2D>());
-            enemy.gameObject.SendMessage("OnTriggerEnter2D", shotCollider);
+            shot.SendMessage("OnTriggerEnter2D", struck.GetComponent<Collider2D>());
+            struck.gameObject.SendMessage("OnTriggerEnter2D", shotCollider);
         });
         Object.Destroy(shot);
         return made;
